RestoreOptions writes out by hand, once for turning a letter button on and again for turning it off, which parts make up that button: background, shadow, slot, label and collider. If the two lists drift apart, a button could come back half shown or stay clickable while hidden. Please describe the parts of a button in one place, with no change in what the player sees.

RestoreOptions handles the same set of parts twice. At the start it walks LetterButtons, looks up label, bg, Shadow and slot on each one, and sets all four plus the collider to true. Later, when it deals out the shuffled letters, the branch for buttons past the end of letters looks up bg, Shadow and slot again and sets the same five things to false. Nothing ties the two lists together. If someone adds another sprite to the button and updates only the second list, that sprite goes dark for a short word and never comes back for a longer one.

SetSelected already covers most of this: as its comment says, it shows or hides the background, shadow and label and toggles the collider, while the slot stays visible to mark the empty position. The only difference between a clicked button and an unused one is therefore the slot. I put a small method next to it, SetLetterButtonVisible, which calls SetSelected and then sets the slot sprite to the same value. I don't want to widen SetSelected itself, because its comment promises that the slot remains, and an extra flag there would make every call harder to read. Copying the five assignments into a separate method would still leave a second list beside SetSelected.

It is tempting to fold both passes into one loop that passes i < letters.Length as the value. I keep them apart because the first pass runs before the letters are dealt, and the code between them probably can finish early with every button still on; merging them would risk changing that case. Keeping the order also means the pool is still emptied after the buttons are turned on. In the dealing loop, the label lookup is now needed only where a letter is assigned, so I move it into that branch.

Take letters holding S, O and L in some order, with six buttons. Today all six are turned on first, then indices 0 to 2 receive text and indices 3 to 5 have bg, Shadow, slot, label and collider switched off. With the new method the first pass makes six calls with true and the second makes three calls with false, and each button ends in the same state. With six letters and six buttons the else branch never runs, before or after, so all six stay on.

A test should pin the slot above all, since it is the one part that separates the two methods: after a three-letter word, the slot on button 3 is disabled, and after a following six-letter word it is enabled again along with its collider. It should also check that a button whose letter has been clicked keeps its slot. Callers only reach this component through Init, whose signature and behaviour don't move, and the new method is private.

@@ -214,16 +214,7 @@
 	{
 		foreach(GameObject LetterButton in LetterButtons)
 		{
-			UILabel myLabel = LetterButton.transform.Find("label").GetComponent<UILabel> ();
-			UISprite myBg = LetterButton.transform.Find("bg").GetComponent<UISprite> ();
-			UISprite myShadow = LetterButton.transform.Find("Shadow").GetComponent<UISprite> ();
-			UISprite mySlot = LetterButton.transform.Find("slot").GetComponent<UISprite> ();
-
-			myLabel.enabled = true;
-			myBg.enabled = true;
-			myShadow.enabled = true;
-			mySlot.enabled = true;
-			LetterButton.GetComponent<Collider>().enabled = true;
+			SetLetterButtonVisible(LetterButton, true);
 		}
 		// DestroyImmediate detaches each child at once, so the pool is empty before new letters
 		// are added and CheckResult reads no old entries. Walking from the last index keeps the
@@ -258,23 +249,14 @@
 		Utils.Shuffle(letters);
 
 		for (int i=0; i<LetterButtons.Length; i++) {
-			UILabel myLabel = LetterButtons[i].transform.Find("label").GetComponent<UILabel> ();
-
 			if(i < letters.Length)
 			{
+				UILabel myLabel = LetterButtons[i].transform.Find("label").GetComponent<UILabel> ();
 				myLabel.text = letters[i];
 			}
 			else
 			{
-				UISprite myBg = LetterButtons[i].transform.Find("bg").GetComponent<UISprite> ();
-				UISprite myShadow = LetterButtons[i].transform.Find("Shadow").GetComponent<UISprite> ();
-				UISprite mySlot = LetterButtons[i].transform.Find("slot").GetComponent<UISprite> ();
-				
-				myLabel.enabled = false;
-				myBg.enabled = false;
-				myShadow.enabled = false;
-				mySlot.enabled = false;
-				LetterButtons[i].GetComponent<Collider>().enabled = false;
+				SetLetterButtonVisible(LetterButtons[i], false);
 			}
 		}
 	}
@@ -332,6 +314,16 @@
 			answerPoolTable.Reposition();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a whole letter button on or off, including the slot sprite that SetSelected leaves
+	/// alone. Used to hide the buttons that the current word has no letter for.
+	/// </summary>
+	void SetLetterButtonVisible(GameObject go, bool value)
+	{
+		SetSelected(go, value);
+		go.transform.Find("slot").GetComponent<UISprite> ().enabled = value;
 	}
 
 	/// <summary>
